The HUD clock can only write its text as a 12-hour time with AM or PM. Players used to a 24-hour clock have to convert every afternoon hour, and a scene has no way to ask for the other form. Please add a choice between the two for the clock text, settable both in the inspector and from code while the game runs, with a switch showing up promptly instead of at the next in-game minute. The 12-hour text stays the default, and HUDWeaterTime must keep receiving the 12-hour values it gets today.

The clock reads a fractional hour from the sky, takes the minutes out of the fraction, and then rewrites `hora` into its 12-hour form: hour 0 becomes 12, and hours 13 to 23 drop by 12. The text is then built from that rewritten `hora`, a colon, the minutes and the `amPm` suffix, with no condition anywhere. So the 12-hour form is not a preference that happens to be set one way; it is the only thing the text can say.

The root of it is that `hora` carries two meanings in turn. Right after the read it is the hour of the day, and after the branches it is a dial position that needs `amPm` to be unambiguous. By the time the text is assembled, the 24-hour value is gone. I could rebuild it from `hora` and `amPm`, but that means undoing the special cases for 12 AM and 12 PM, which is an easy place to slip. Copying the value into `hora24` just before the branches is simpler and cannot disagree with what the sky reported.

The other tempting route is to skip the 12-hour conversion when the option is on. That would be wrong here, because the same `hora` and `amPm` also feed `hudWeaterTime`, which takes 1 for AM and -1 for PM. It is probably drawn as a 12-hour dial or something close to it, so handing it 14 could break its display. The conversion therefore always runs, and only the text decides which hour to use. The header comment has to say this too, since it currently describes both outputs as a 12-hour clock.

For the option itself I want a serialized private field, `use24Hour`, so that a scene can set it in the inspector, and a public property, `Use24Hour`, for code such as a settings menu. The field defaults to false, so existing scenes keep their text. I know that a scene builder creates this component in code and assigns only `textoClock` and `hudWeaterTime`; it gets the 12-hour text without having to learn about the option.

The property exists for more than tidiness. The text is only rebuilt when the timer passes its interval, so a bare public field would leave the old form on screen until then, which would look like a setting that failed to apply. The setter calls `ForceUpdate`, which already exists for this purpose and is what the weather change code uses, so the next `Update` normally redraws. `ForceUpdate` sets `delay` to 100, so a day long enough to need a larger interval would still wait; that limit applies to its present callers as well and I leave it alone. Assigning the value it already has returns early, so a menu that writes its setting repeatedly does not keep forcing refreshes.

Take an hour of 14.75. The minutes come out as 45 and `hora` becomes 2, so the present lines produce "2:45 PM". With the option off the new lines give the same text; with it on they use `hora24`, which is 14, and leave out the suffix, giving "14:45". For 0.5 the present text is "12:30 AM", and the 24-hour form is "00:30".

That second case is why the 24-hour branch calls `Concat` with a width of 2, exactly as the minutes already do. I expect that overload to pad with zeros, since the minutes would otherwise read badly in the first ten minutes of each hour, but it is worth confirming on screen. The 12-hour branch keeps the unpadded call, so "2:45 PM" does not turn into "02:45 PM". The 24-hour text is also shorter than the longest 12-hour one, so it asks for no more room in the builder.

A test should pin the text at 0.5, 12.5 and 14.75 in both forms, and check that `hudWeaterTime` gets the same hour and `amPm` sign whichever form is chosen. It should also flip `Use24Hour` between refreshes and expect the new text after one `Update`, with an ordinary day length.

@@ -1,5 +1,6 @@
 /*
- * Shows the sky's time of day as a 12-hour clock, both as text and through HUDWeaterTime. The
+ * Shows the sky's time of day as text and through HUDWeaterTime. The text is a 12-hour clock by
+ * default and a 24-hour clock when Use24Hour is set. HUDWeaterTime always gets 12-hour values. The
  * display refreshes about once per in-game minute, with the interval derived from the sky's day
  * length. ForceUpdate pushes the timer past that interval so the next Update refreshes.
  */
@@ -13,7 +14,10 @@
     private TOD_Time skydome_Time;
     public TextMeshProUGUI textoClock;
     public HUDWeaterTime hudWeaterTime;
-    private int hora;
+    // When set, the text shows hours 00 to 23 without AM or PM. HUDWeaterTime is not affected.
+    [SerializeField]
+    private bool use24Hour = false;
+    private int hora, hora24;
     private float delay, delayTime;
     private string amPm;
     private float minFact;
@@ -24,6 +28,23 @@
     public void ForceUpdate()
     {
         delay = 100f;
+    }
+
+    // Switches the text between its 12-hour and 24-hour forms. A change forces a refresh, so it does
+    // not wait for the next in-game minute.
+    public bool Use24Hour
+    {
+        get { return use24Hour; }
+        set
+        {
+            if (use24Hour == value)
+            {
+                return;
+            }
+
+            use24Hour = value;
+            ForceUpdate();
+        }
     }
 
     private void Start()
@@ -49,6 +70,8 @@
             // The fractional hour becomes whole minutes, and the multiply and divide by 100 cancel
             // out. For example, 14.75 gives 0.75 * 60 = 45.
             minuto = (int)(minFact * 100 * 60 / 100);
+            // Kept for the 24-hour text, because hora is turned into its 12-hour form below.
+            hora24 = hora;
             // Hour 0 shows as 12 AM, hour 12 as 12 PM, and hours 13 to 23 drop by 12. For example,
             // 14 becomes 2 PM.
             if (hora >= 0 && hora < 1)
@@ -78,10 +101,20 @@
             hudWeaterTime.updateScreen();
 
             timeStringBuilder.Clear();
-            timeStringBuilder.Concat(hora);
+            if (use24Hour)
+            {
+                timeStringBuilder.Concat(hora24, 2);
+            }
+            else
+            {
+                timeStringBuilder.Concat(hora);
+            }
             timeStringBuilder.Append(":");
             timeStringBuilder.Concat(minuto, 2);
-            timeStringBuilder.Append(amPm);
+            if (!use24Hour)
+            {
+                timeStringBuilder.Append(amPm);
+            }
             textoClock.SetText(timeStringBuilder);
         }
     }
